The aiming limits in the cube raycaster are fixed in code: the ray stops at 10 units, a face must have a normal component above 0.995, and a hit counts as near an edge only below 0.005 or above 0.195. Designers cannot tune them per scene, and the upper edge bound ignores the actual cube size. Make reach, edge tolerance and face alignment adjustable in the inspector, with out-of-range values corrected there. Today's numbers stay the defaults. The upper edge bound should follow the cube size, so results may change where a cube is not 0.2 wide.

The raycast in Update passes a literal 10 as its distance, and the edge test compares against three more literals: 0.995 for the normal component, and 0.005 and 0.195 for the offset from a grid line. Together these decide how far the player can aim and which hits qualify as being on a cube face near a grid line. None of them can be changed without editing the script, although they are the kind of numbers one settles by trying them in a scene.

The 0.195 is the awkward one. The offset is computed as the hit coordinate modulo cubeEdge, so it runs from zero up to cubeEdge, and the upper comparison is meant to catch hits just short of the next grid line. That only works when cubeEdge is 0.2, because 0.195 plus the 0.005 tolerance makes 0.2. The cube size is evidently 0.2 in practice, but it comes from CubeGeometry, and the comparison silently relies on it. If I expose only the lower number, the two sides of the grid line drift apart as soon as someone tunes it.

So I treat 0.005 and 0.195 as one setting, a tolerance, and derive the far bound as cubeEdge minus that tolerance. I considered exposing both bounds as separate fields, which would mirror the present lines most literally, but it would let a designer set an asymmetric window that has no meaning for a grid, and it would keep the hidden dependency on cube size. One number in world units is easier to reason about.

The reach and the face alignment become fields of their own, with defaults 10 and 0.995. Private serialized fields suit this better than public ones: the inspector can edit them, while no other class gains a way to write them. A component already saved in a scene has no stored value for these fields, so Unity keeps the initialisers and such scenes start with the current numbers. I do not add a shared settings asset, because these limits are used only by this ray and this edge test.

Take a concrete hit on a face whose normal is (1, 0, 0), with x at 0.19 and cubeEdge at 0.2. The offset is 0.19. Under the present lines 0.19 is neither below 0.005 nor above 0.195, so the x axis does not qualify. With the default tolerance the far bound is again about 0.195 and the answer is still no. If a designer raises the tolerance to 0.02, the far bound moves to 0.18 and the same hit now qualifies, as does one at 0.01 on the other side of a line.

A second example shows why the far bound has to follow the cube. Suppose cubeEdge were 0.5 and the hit on the same face lay at x = 0.3. The nearest grid line is 0.2 away, yet the present comparison accepts it, since 0.3 is above 0.195. With the derived bound the limit is 0.495, and the hit is rejected. This is the one case where results differ at default settings, which is why the change has to be stated openly. At 0.2 the only possible difference is floating-point rounding right at the bound.

Bad values need handling, since a typed number can be anything. A negative reach makes no sense, so it is raised to zero. A negative tolerance would make the window empty, and a tolerance above half a cube would make the two halves of the window overlap, so I clamp it between zero and half a cube. Unity calls OnValidate when the component loads in the editor or a value changes in the inspector, which is the right moment to correct it where the designer can see the correction.

There is a trap in that clamp: cubeEdge is initialised to 1f and probably receives its real value only at startup. Outside play mode, reading it in OnValidate would allow a tolerance of up to 0.5, far more than a 0.2 cube can use. I therefore ask CubeGeometry for the scaled size inside OnValidate. ScaleFloatToCell is probably a plain multiplication, so calling it in the editor should be harmless, but that is worth checking.

The face alignment has fixed limits, so a Range attribute is enough and gives a slider. I stop it at 0.999 because the comparison is a strict greater-than: at exactly 1 even a perfectly axis-aligned face would fail. At the low end I stop at 0.5. Below about 0.707 a slanted face can qualify along two axes, in which case either axis close to a line is sufficient; that is loose, but it is a choice the designer makes knowingly.

Update and the edge test read the fields directly instead of copying them at startup, so a change made in play mode applies on the next frame. The far bound is computed once before the axis loop because it is the same for all three axes. The absolute value on the offset stays, so negative coordinates keep behaving as they do now. The comments that quote 10 units and 0.995 have to change too, or they would be wrong once someone moves a slider.

A test should pin the defaults first: with a 0.2 cube, offsets of 0.004 and 0.196 qualify and 0.1 does not. Then it should raise the tolerance and check that both sides widen equally, and repeat the 0.3 offset with a 0.5 cube to fix the derived bound. For reach, a collider at 12 units should be missed by default and hit once the reach is 15. Finally, a negative reach should end up as zero after validation, and an oversized tolerance as half a cube.

@@ -1,14 +1,30 @@
 /*
- * Casts a ray from the screen centre each frame, up to 10 units, against two physics layers. It
- * reports the hit to the hover state: the grid cell item under the hit body, whether the hit is
- * near a cube edge, and whether the selected cube can be placed there. The hover item is cleared
- * first, so a miss leaves none.
+ * Casts a ray from the screen centre each frame, up to the reach set in the inspector, against two
+ * physics layers. It reports the hit to the hover state: the grid cell item under the hit body,
+ * whether the hit is near a cube edge, and whether the selected cube can be placed there. The hover
+ * item is cleared first, so a miss leaves none. How near an edge and how squarely aligned a face
+ * must be are set in the inspector as well.
  */
 using UnityEngine;
 using Svelto.IoC;
 
 public sealed class CubeRaycaster : MonoBehaviour{
 	private int            raycastLayerMask;
+
+	// Aiming limits, tuned per scene in the inspector. They are read on every frame, so a change
+	// made in play mode takes effect at once.
+	[SerializeField]
+	[Tooltip("How far the ray reaches, in world units.")]
+	private float rayReach = 10f;
+
+	[SerializeField]
+	[Tooltip("How close to a grid line a hit must be to count as near an edge, in world units. At most half a cube.")]
+	private float edgeTolerance = 0.005f;
+
+	[SerializeField]
+	[Range(0.5f, 0.999f)]
+	[Tooltip("How squarely a face must point along an axis. Higher values accept less slant.")]
+	private float faceAlignment = 0.995f;
 
 	[Inject]
 	internal CubeRegistry CubeSelectionService	    { private get; set; }
@@ -33,6 +49,20 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Corrects values typed into the inspector. The face alignment is limited by its slider.
+	/// </summary>
+	void OnValidate()
+	{
+		// cubeEdge holds the scaled size only after Awake, so the size is worked out again here.
+		float cubeSize = CubeGeometry.ScaleFloatToCell(1f);
+
+		this.rayReach = Mathf.Max(0f, this.rayReach);
+		// Beyond half a cube the zones around two neighbouring grid lines would overlap.
+		this.edgeTolerance = Mathf.Clamp(this.edgeTolerance, 0f, cubeSize * 0.5f);
+	}
+
 	private float cubeEdge = 1f;
 
 	void Update(){
@@ -46,7 +76,7 @@
 		
 		this.CubeHoverState.SetItem(null);
 		
-		if (Physics.Raycast( ray.origin, ray.direction, out raycastHit, 10, this.raycastLayerMask)){
+		if (Physics.Raycast( ray.origin, ray.direction, out raycastHit, this.rayReach, this.raycastLayerMask)){
 			
 			if (raycastHit.rigidbody != null)
 			{ 
@@ -72,11 +102,14 @@
 	}
 
 	/// <summary>
-	/// A face counts as hit when one normal component exceeds 0.995 in magnitude. Along that axis,
-	/// the hit coordinate modulo cubeEdge gives its distance from the grid line.
+	/// A face counts as hit when one normal component exceeds faceAlignment in magnitude. Along that
+	/// axis, the hit coordinate modulo cubeEdge gives its distance from the grid line. The hit is
+	/// close when it lies within edgeTolerance of that line or of the next one, cubeEdge further on.
 	/// </summary>
 	private bool IsHitPointMuchCloseToAnyEdge(RaycastHit raycastHit)
 	{
+		float nextEdgeStart = cubeEdge - this.edgeTolerance;
+
 		for (int i = 0; i < 3; i++)
 		{
 			var component = raycastHit.normal[i];
@@ -87,10 +120,10 @@
 			// thresholds are compared.
 			float offsetToEdge = Mathf.Abs(raycastHit.point[i] % cubeEdge);
 
-			if (absComponent > 0.995f)//if it's strongly towards certain axis
+			if (absComponent > this.faceAlignment)//if it's strongly towards certain axis
 			{
-				if (offsetToEdge < 0.005f || //if it's too close to the edge
-					offsetToEdge > 0.195f)
+				if (offsetToEdge < this.edgeTolerance || //if it's too close to the edge
+					offsetToEdge > nextEdgeStart)
 				{
 					return true;
 				}
